Scenery built from several sprites fades as a whole: as soon as the tested box overlaps one sprite from above, every sprite of that object drops to 60% opacity. For wide pieces this hides far more than what actually covers the character, and parts nowhere near it turn transparent too. We want a per-object option, settable in the inspector, that makes only the overlapped sprites fade and lets each one return by itself once the box leaves it. It must be off unless turned on, so existing objects keep fading together, at the same speed and to the same opacity.

The fade is all or nothing today because the object holds one fade state. There is a single bool, m_isChecked, and a single float, m_fAlpha, for however many SpriteRenderers GetComponentsInChildren finds in Awake. The overlap test does look at sprites one by one, but the first one that qualifies flips the bool, starts ChangeAlpha and returns. Which sprite was hit is lost at that point, and the coroutine then multiplies the same alpha into every sprite.

That is reasonable for a compact object and poor for a wide one. Take an object with two sprites side by side, and a box that touches only the left one with positionY above the object's y. At index 0 the intersection succeeds, m_isChecked becomes true and both sprites head for 0.6. The right sprite covers nothing and still turns see-through.

I don't want to change this for everybody. Some scenery is probably layered, with sprites drawn on top of each other that only look right when they fade as a unit, and the code cannot tell that apart from a row of separate pieces. Whoever builds the object can, so a public field that defaults to false is the right switch. It sits beside ColliderColor, which is already a public field, and shows up in the inspector in the same way. InteractionObject derives from StageObject, so it gets the option as well and behaves as before until someone ticks it.

The state has to become one entry per sprite: a checked flag and a current alpha, in arrays parallel to m_sprites. I considered keeping the single pair for the shared case and adding arrays only for the separate case, but that means two fade paths that must agree on speed, end values and rounding. With per-sprite state throughout, fading together is simply the case where every entry gets the same target, and one coroutine serves both.

The overlap test then splits into two steps. The first records for every sprite whether it is hit, and whether any is. The condition is the one used now: positionY strictly greater than the object's y, and the flattened sprite bounds intersecting the shrunken box. The second step picks the wanted state for each sprite, either its own result or the shared one, and compares it with the stored flag. Only if some flag really changes does the coroutine get restarted, which preserves the present rule that the fade starts on a change and not on every call.

This gives up the early return after the first hit, so an overlapped object now reads the bounds of all its sprites on each call. An object that is not overlapped already goes through all of them today, so the worst case per call is a cost the code already pays. An early exit only for the shared mode would be possible, but it would leave stale entries in the hit array and make the loop harder to follow for very little gain.

ChangeAlpha currently takes the direction as an argument, and that no longer works when one sprite can be fading out while its neighbour fades back. It should read each sprite's flag instead and derive the target, 0.6 or 1. Mathf.MoveTowards then replaces the two mirrored branches: it moves by at most the given step and returns exactly the target once that is within reach, which is what the two clamps do by hand. The step is still Time.deltaTime times GameManager.timeScale times 2, so going from 1 to 0.6 still takes 0.2 s at a scale of 1.

The present coroutine breaks out of its loop when the clamp is hit and then needs a second pass over the sprites to apply the end value. If each sprite is moved and coloured in the same loop body, the clamped value is applied there too and the trailing pass has no job left. The routine ends once no sprite is short of its target, and it decides that before yielding, so it still finishes in the same frame in which the last value is written.

Here are numbers for the separate mode. Assume a delta of 0.05 s and a scale of 1, so each step is 0.1, with the box over the left sprite of two. After two steps today, both fade alphas are about 0.8. With the option on, the left one is about 0.8 and the right one is still 1. If the box then moves so that it hits only the right sprite, nothing changes today, because the object still counts as overlapped and both carry on to 0.6. With the option on, the left flag clears and the right one sets, and the next step puts both at about 0.9, one on its way up and the other on its way down.

The proportional opacity has to survive this. The code divides a sprite's colour alpha by the previously applied fade alpha and multiplies by the new one, so a sprite authored at 0.5 ends at 0.3 when fully faded. That still holds as long as the previous value is the one belonging to that sprite, so prev has to be read from its own entry inside the loop. The comment there speaks of a shared alpha and needs new wording.

Two details follow from that division. A fresh float array is filled with zeros, and dividing by zero would ruin the colour on the first step, so Awake must set every entry to 1. Also, a sprite that rests at 0.6 while a neighbour is still moving would be divided and multiplied by 0.6 every frame, which can collect rounding error. Skipping sprites that are already at their target avoids this and leaves their colour untouched.

Restarting the coroutine when one flag changes also affects sprites that are halfway through their own fade. Nothing is lost, because their progress lives in the array and not in the coroutine, so the new run picks up from there. StartCoroutine runs up to the first yield at once, so a change can give the moving sprites a step right at the call, which already happens today when the object reverses mid-fade. Switching the option while the game runs is safe too: the next call recomputes every target and the alphas converge from wherever they are.

CheckOverlap keeps its signature and meaning. CharacterPlayer passes its renderer's bounds and its transform's y, and that call needs no change. An object without any sprites never starts a fade, now or afterwards, since there is no entry whose flag could change.

A test should pin down both modes with a two-sprite object. With the option off, a box over one sprite must bring both to 0.6 and moving away must bring both back to 1. With it on, only the hit sprite may move, and the other one's colour must stay exactly as authored. I would add a handover from one sprite to the other in the middle of a fade, a sprite with its own opacity of 0.5 that ends near 0.3 and returns to about 0.5, and a box whose positionY equals the object's y, which must fade nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Fades scenery sprites to 60% opacity while a given box overlaps them from above, and fades them
- * back when it no longer does. Each enabled instance is registered in a static list, and
+ * back when it no longer does. The sprites of one object fade together, or each on its own when
+ * FadeSeparately is set. Each enabled instance is registered in a static list, and
  * CheckOverlap runs the test on all of them. The object also exposes its position and a color for
  * debug drawing.
  */
@@ -18,18 +19,34 @@
 
     SpriteRenderer[] m_sprites;
 
-    bool m_isChecked = false;
+    // One entry per sprite in m_sprites: whether the last test hit it, and whether it is faded.
+    bool[] m_isOverlapped;
+    bool[] m_isChecked;
 
     Transform m_cachedTransform;
 
-    float m_fAlpha = 1f;
+    // The fade alpha applied to each sprite, on top of the sprite's own opacity.
+    float[] m_fAlpha;
 
     public Color ColliderColor = Color.green;
+
+    /// <summary>
+    /// When set, each sprite fades only while the box overlaps that sprite. Otherwise one
+    /// overlapped sprite fades all of them.
+    /// </summary>
+    public bool FadeSeparately = false;
 
     void Awake()
     {
         m_cachedTransform = transform;
         m_sprites = GetComponentsInChildren<SpriteRenderer>();
+        m_isOverlapped = new bool[m_sprites.Length];
+        m_isChecked = new bool[m_sprites.Length];
+        m_fAlpha = new float[m_sprites.Length];
+        for (int i = 0; i < m_fAlpha.Length; ++i)
+        {
+            m_fAlpha[i] = 1f;
+        }
     }
 
     void OnEnable()
@@ -49,92 +66,81 @@
         bounds.center = bounds.center.ToVec2();
         bounds.size = bounds.size.ToVec2() * 0.35f;
 
+        bool isAnyOverlapped = false;
+
         for (int i = 0; i < m_sprites.Length; ++i)
         {
             Bounds spriteBounds = m_sprites[i].bounds;
             spriteBounds.center = spriteBounds.center.ToVec2();
             spriteBounds.size = spriteBounds.size.ToVec2();
 
-            // A sprite only counts when positionY is above this object's y. The first sprite that
-            // qualifies is enough to fade and return.
-            if (positionY > m_cachedTransform.position.y)
+            // A sprite only counts when positionY is above this object's y.
+            m_isOverlapped[i] = positionY > m_cachedTransform.position.y
+                && spriteBounds.Intersects(bounds);
+            isAnyOverlapped |= m_isOverlapped[i];
+        }
+
+        // m_isChecked tracks which sprites are faded, so the fade starts only on a change and not
+        // on every call.
+        bool isChanged = false;
+        for (int i = 0; i < m_sprites.Length; ++i)
+        {
+            bool check = FadeSeparately ? m_isOverlapped[i] : isAnyOverlapped;
+            if (m_isChecked[i] != check)
             {
-                if (spriteBounds.Intersects(bounds))
-                {
-                    // m_isChecked tracks whether the object is faded, so the fade starts only on a
-                    // change and not on every call.
-                    if (!m_isChecked)
-                    {
-                        m_isChecked = true;
-                        StopCoroutine("ChangeAlpha");
-                        StartCoroutine("ChangeAlpha", m_isChecked);
-                    }
-                    return;
-                }
+                m_isChecked[i] = check;
+                isChanged = true;
             }
         }
 
-        if (m_isChecked)
+        if (isChanged)
         {
-            m_isChecked = false;
             StopCoroutine("ChangeAlpha");
-            StartCoroutine("ChangeAlpha", m_isChecked);
+            StartCoroutine("ChangeAlpha");
         }
     }
 
-    IEnumerator ChangeAlpha(bool check)
+    IEnumerator ChangeAlpha()
     {
         Color color = Color.white;
 
-        float prev;
         while (true)
         {
-            prev = m_fAlpha;
-
-            if (check)
-            {
-                // The alpha moves 2 per second, scaled by GameManager.timeScale. Going from 1 to
-                // 0.6 takes 0.2 s at a scale of 1.
-                m_fAlpha -= Time.deltaTime * GameManager.timeScale * 2f;
-                if (m_fAlpha <= 0.6f)
-                {
-                    m_fAlpha = 0.6f;
-                    break;
-                }
-            }
-            else if (!check)
-            {
-                m_fAlpha += Time.deltaTime * GameManager.timeScale * 2f;
-                if (m_fAlpha >= 1f)
-                {
-                    m_fAlpha = 1f;
-                    break;
-                }
-            }
+            // The alpha moves 2 per second, scaled by GameManager.timeScale. Going from 1 to
+            // 0.6 takes 0.2 s at a scale of 1.
+            float step = Time.deltaTime * GameManager.timeScale * 2f;
+            bool isFinished = true;
 
             for (int i = 0; i < m_sprites.Length; ++i)
             {
+                float prev = m_fAlpha[i];
+                float target = m_isChecked[i] ? 0.6f : 1f;
+                if (prev == target)
+                {
+                    continue;
+                }
+
+                m_fAlpha[i] = Mathf.MoveTowards(prev, target, step);
+                if (m_fAlpha[i] != target)
+                {
+                    isFinished = false;
+                }
+
                 color = m_sprites[i].color;
                 // Dividing by the previously applied alpha and multiplying by the new one keeps
                 // each sprite's own opacity in proportion. For example, a sprite at 0.5 becomes
-                // 0.4 when the shared alpha goes from 1 to 0.8.
+                // 0.4 when its fade alpha goes from 1 to 0.8.
                 color.a /= prev;
-                color.a *= m_fAlpha;
+                color.a *= m_fAlpha[i];
                 m_sprites[i].color = color;
             }
 
+            if (isFinished)
+            {
+                yield break;
+            }
+
             yield return null;
-        }
-
-
-        // After the break, prev still holds the last applied value, so this pass applies the
-        // clamped end value with the same ratio.
-        for (int i = 0; i < m_sprites.Length; ++i)
-        {
-            color = m_sprites[i].color;
-            color.a /= prev;
-            color.a *= m_fAlpha;
-            m_sprites[i].color = color;
         }
     }
 
